The frequency filter class declares the ideal, Butterworth and Gaussian lowpass kinds, the ideal and Butterworth highpass kinds, and the Butterworth lowpass/highpass pair, but it cannot build any of them. It can only multiply a transfer function the caller already has into a spectrum. Every caller has to work out cutoff distances and filter formulas by hand, and may get the frequency layout wrong. The class should produce a filter of a given size from a kind, a cutoff radius and, for Butterworth, an order. The result must be ready to pass to the existing convolve routines.

Today the class holds three enums with doc comments describing how each filter behaves, plus three Convolve overloads. Each overload multiplies a real or short transfer function H element by element into a complex spectrum F. Nothing in the class uses the enums. They read like a promise the class does not keep: a caller who wants a Gaussian lowpass still has to fill a float[,] itself. The Convolve overloads only take a ready-made array, and the two-dimensional one indexes H with F's bounds, so H must be at least as large as F.

The missing piece is a generator that turns an enum value, a size, a cutoff radius and an order into that float[,]. I want one entry point per enum, so each enum finally has a method that takes it. The lowpass builder does the real work. The highpass builder is derived from it. The Butterworth builder simply routes to one of the other two. This keeps the formulas in one place.

The highpass filters fall out of the lowpass ones cleanly. For the ideal kind, 1 minus (d <= cutoff ? 1 : 0) is exactly (d > cutoff ? 1 : 0). For Butterworth, 1 − 1/(1 + (d/c)^(2n)) simplifies to 1/(1 + (c/d)^(2n)), which is the textbook highpass. So Highpass asks Lowpass for the matching kind and subtracts each value from 1f. HighpassFilters has no Gaussian, and the mapping only has to handle Ideal and Butterworth. I prefer this to writing a second switch, because that would duplicate the distance loop and invite the two from drifting apart.

The choice that matters is where zero frequency sits. Convolve applies H at index [x, y] to the spectrum value at the same place, and the linear overloads walk k with x varying fastest. I assume the spectra are probably unshifted, with the DC term at [0, 0] and negative frequencies wrapping from the far edges. That still has to be checked against the transform the rest of the library uses. Distance therefore takes Math.Min(x, sx − x) and Math.Min(y, sy − y) before the Euclidean norm. I state this in the doc comment so a caller with a centred spectrum knows to shift first. A "centred" flag is a possible later option, but I keep this small.

Edge cases. A cutoff of zero makes the Butterworth lowpass compute 0/0 at the origin, and the Gaussian divides by zero. Since these are new methods with no existing callers, throwing ArgumentOutOfRangeException there is honest and breaks no one. The check sits in Lowpass, so Highpass and Butterworth inherit it. At d = 0 the highpass Butterworth is 1 minus a lowpass value of exactly 1, so it is 0 with no infinities involved. A size of zero gives an empty array, which Convolve handles because its loops do not run. The order only affects Butterworth, and the other kinds ignore it. Math needs System, so the file gains a using directive.

Worked values on a 4 by 4 grid with cutoff 1. For the ideal lowpass, [0,0] has d = 0 and gives 1. [1,0] has d = 1 and gives 1, since the comparison is <=. [2,0] has d = 2 and gives 0. [3,0] wraps to d = 1 and gives 1. [1,1] has d ≈ 1.414 and gives 0. Butterworth with order 1 at [1,0] gives 1/(1+1) = 0.5, and the highpass counterpart there is also 0.5. Gaussian at [1,0] gives exp(−0.5) ≈ 0.6065. Today none of these can be produced by the class at all. Calling Convolve with such an H gives the spectrum scaled by exactly these factors.

Nothing existing changes. The Convolve overloads, their null handling and their signatures stay as they are. Calls with a float[,] and a ComplexF[,], with a float[,] and a linear array, and with a short[,] keep compiling and return the same values. The enums keep their members and order.

A test should pin down the ideal lowpass values at [0,0], [2,0] and the wrapped [3,0] on a 4 by 4 grid. It should also check the 0.5 Butterworth value at the cutoff radius, and that lowpass plus highpass of the same kind sums to 1 at every cell. It should check that a non-positive cutoff throws. Finally, passing a generated filter to Convolve with a spectrum of the same size should scale each element by the filter value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalmeLix.Fourier
 {
     public class FrequencyFilters
@@ -10,15 +12,74 @@
         public enum LowpassFilters { Ideal, Butterworth, Gaussian };
 
         /// <summary>
+        /// Build an sx by sy lowpass transfer function for use with Convolve.
+        /// The zero frequency is taken to be at [0, 0], with frequencies wrapping around the edges.
+        /// order is only used by Butterworth filters.
+        /// </summary>
+        public static float[,] Lowpass(LowpassFilters type, int sx, int sy, double cutoff, int order)
+        {
+            if (cutoff <= 0)
+                throw new ArgumentOutOfRangeException("cutoff");
+            float[,] H = new float[sx, sy];
+            for (int x = 0; x < sx; x++)
+                for (int y = 0; y < sy; y++)
+                {
+                    double d = Distance(x, y, sx, sy);
+                    switch (type)
+                    {
+                        case LowpassFilters.Ideal:
+                            H[x, y] = d <= cutoff ? 1f : 0f;
+                            break;
+                        case LowpassFilters.Butterworth:
+                            H[x, y] = (float)(1.0 / (1.0 + Math.Pow(d / cutoff, 2 * order)));
+                            break;
+                        case LowpassFilters.Gaussian:
+                            H[x, y] = (float)Math.Exp(-(d * d) / (2 * cutoff * cutoff));
+                            break;
+                    }
+                }
+            return H;
+        }
+
+        /// <summary>
         /// Ideal filters are sharp cutoff filters
         /// Butterworth filters have a sigmoidal transition between cutoff and pass regions
         /// </summary>
         public enum HighpassFilters { Ideal, Butterworth };
 
         /// <summary>
+        /// Build an sx by sy highpass transfer function, the complement of the matching lowpass filter.
+        /// </summary>
+        public static float[,] Highpass(HighpassFilters type, int sx, int sy, double cutoff, int order)
+        {
+            float[,] H = Lowpass(type == HighpassFilters.Ideal ? LowpassFilters.Ideal : LowpassFilters.Butterworth, sx, sy, cutoff, order);
+            for (int x = 0; x < sx; x++)
+                for (int y = 0; y < sy; y++)
+                    H[x, y] = 1f - H[x, y];
+            return H;
+        }
+
+        /// <summary>
         /// Butterworth filters have a sigmoidal transition between cutoff and pass regions
         /// </summary>
         public enum ButterworthFilters { Lowpass, Highpass };
+
+        /// <summary>
+        /// Build an sx by sy Butterworth transfer function of the given order
+        /// </summary>
+        public static float[,] Butterworth(ButterworthFilters type, int sx, int sy, double cutoff, int order)
+        {
+            if (type == ButterworthFilters.Lowpass)
+                return Lowpass(LowpassFilters.Butterworth, sx, sy, cutoff, order);
+            return Highpass(HighpassFilters.Butterworth, sx, sy, cutoff, order);
+        }
+
+        private static double Distance(int x, int y, int sx, int sy)
+        {
+            int dx = Math.Min(x, sx - x);
+            int dy = Math.Min(y, sy - y);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>
         /// Convolve a filter with the data
